When a driver switches vehicle during ZSL OBU monitoring, directly or through the locator chooser, the screen reactivates the vehicle with no sign of progress. If that activation fails, the new vehicle and device stay on screen and in the stored ride configuration although they were never activated. The driver should see the same activation loader as for the trailer toggle, and after a failure the previous vehicle and monitoring device should come back, both stored and displayed. A failed trailer change should likewise put the switch itself back. Re-picking the current vehicle must still only refresh its data.

This screen has three ways to end up activating a vehicle: the trailer toggle, a vehicle handed back by the vehicle chooser, and a locator handed back together with its vehicle. Only the first treats activation as something that takes time and can fail. It shows VehicleActivationInProgressPopup, passes a success and a failure callback, and stores the old flag again when activation fails. The other two call ActivateAsync(null, null) and move on.

The order of work in those two makes this matter. Each writes the new Vehicle and MonitoringDeviceId into RideConfiguration, raises the property change, calls SetRideConfiguration, and only then activates. By the time a failure is known, the service and the bindings already hold the new choice, and with null callbacks nothing in this class takes it back. For a monitoring screen that is the worst kind of wrong: it names a vehicle that was never activated.

Take a ride on vehicle Id 7 with device "A", and a driver who picks vehicle Id 9 whose only ZSL business id is "B". Under the present lines the configuration becomes 9 and "B", it is stored, ActivateAsync runs without a loader, and if it fails the configuration remains 9 and "B". Under the new lines the loader appears before the store, and a failure puts back 7 and "A", stores them and refreshes the screen before the loader goes away.

The trailer path has a smaller gap of its own. On failure it negates WeightCategoryIncreased and stores the result, but, as its own comment says, TravelingWithTrailer is not reset there. Storing probably raises the configuration-changed event, which would bring the switch back indirectly, but the failure branch should not lean on that. With the flag at false and the switch moved to true, a failed activation now returns the flag to false and then refreshes the screen state explicitly.

The simplest option would be to copy the two callbacks into both navigation branches. I don't want that, because the vehicle and locator branches are already near duplicates: compare Ids, map, assign the device, raise, store, maybe activate. Adding a loader and a rollback to each would leave three versions of one procedure, and the present difference between them is exactly how the weaker two came about.

So I split the work in two. StoreConfigurationAndActivateVehicle owns the loader, the store, the activation and the recovery, and takes an Action that knows how to undo the particular change. ApplyVehicle owns the selection: it remembers the old vehicle and device, writes the new ones, and decides whether activation is needed. The toggle and ApplyVehicle both go through the first, and both navigation branches go through the second.

I prefer an undo action over cloning the whole RideConfiguration and restoring the clone. A full snapshot could overwrite something that another part of the app changed while activation was running, for instance through the configuration-changed event. The action touches only the fields this change touched. It also reads the RideConfiguration property when it runs, so if the bound object has been replaced in the meantime, the old values land on the current object and not on a detached one.

The toggle also stops negating and restores a remembered value instead. Negation is right only if nothing else has altered the flag between the toggle and the failure. If the flag goes from false to true and something then sets it to false during the activation, negating would store true after a failure, which nobody asked for. Remembering false before the assignment gives false in either case.

The order inside the failure callback is deliberate. The undo runs first, then the store, then SetStateAsync. The TravelingWithTrailer setter starts an activation only when its value differs from WeightCategoryIncreased. If the switch were reset while the flag still held the failed value, the setter would see a difference and launch a second activation from inside the recovery. With the flag already restored the two agree, and resetting the switch is silent.

The callback also raises the change for RideConfiguration explicitly. Vehicle and MonitoringDeviceId are altered in place on the same object, so assigning that object to the property again would probably not notify anything bound to it. The forward path already raises the change by hand for the same reason, and the way back needs it just as much, otherwise the stored vehicle would be right while the displayed one stays wrong.

Picking the vehicle that is already active must keep its present meaning. With current Id 7 and a returned vehicle Id 7 whose device is "C", today's code refreshes the vehicle data, sets the device to "C", stores and skips activation. ApplyVehicle does the same and returns early, so no loader flashes up for a change that activates nothing. A vehicle with more than one ZSL business id still goes to the locator chooser, and its choice arrives later through the locator branch.

One corner does shift. The vehicleChanged variable is shared by both branches, so parameters carrying both a SelectedVehicle and a SelectedLocator pair for the same new vehicle would activate it twice today. With the comparison made inside ApplyVehicle, the second pass sees the vehicle already in place and only stores the locator. I doubt the choosers ever send both, and a single activation is the sensible result if they do. Returning to this screen from the payment result carries no vehicle choice as far as I expect, so that route should be unaffected.

Two things outside this class still have to be checked. ActivateAsync may have default handling when its callbacks are null, such as telling the user about the failure, and passing callbacks could replace it; the trailer path already accepts that, so the three at least behave alike. An airplane-mode termination during an activation could also let a late failure store the configuration after monitoring has ended. That risk exists for the trailer toggle today, and the vehicle paths now share it.

The tests already build InProgressVM through the app container, and the constructor keeps its parameters, so the new cases fit there. They should pin that a failed switch from Id 7 with "A" to Id 9 with "B" ends with 7 and "A" in both the view model and the service, through each chooser, with the loader shown and hidden once. They should also pin that success keeps 9 and "B", that re-picking Id 7 never activates, and that a failed trailer toggle returns the switch to its old position after exactly one activation call.

@@ -4,8 +4,9 @@
  * subscribes once to configuration-changed and airplane-mode events, shows a low-battery warning
  * on the first visit only, and applies any vehicle or locator choice passed back in the navigation
  * parameters. Changing the vehicle, or toggling the trailer flag after initialization, stores the
- * configuration and activates the vehicle again. Ending monitoring, by command or by the
- * airplane-mode event, detaches both handlers before navigating Home.
+ * configuration and activates the vehicle again behind a loader; when the activation fails, the
+ * previous values are restored. Ending monitoring, by command or by the airplane-mode event,
+ * detaches both handlers before navigating Home.
  */
 using System.Collections.ObjectModel;
 using veldeRen.Helpers;
@@ -88,11 +89,13 @@
             // user change does.
             if (IsInitialized && RideConfiguration.WeightCategoryIncreased != value)
             {
+                var previousWeightCategoryIncreased = RideConfiguration.WeightCategoryIncreased;
+
                 RideConfiguration.WeightCategoryIncreased = value;
 
                 // This call is not awaited, so the setter returns while the loader and the
                 // activation are still running.
-                UpdateWeightConfigurationAndActivateVehicle();
+                StoreConfigurationAndActivateVehicle(() => RideConfiguration.WeightCategoryIncreased = previousWeightCategoryIncreased);
             }
         }
     }
@@ -260,9 +263,10 @@
 
     /// <summary>
     /// Shows the loader first, then stores the changed configuration and activates the vehicle. On
-    /// success the loader is simply hidden.
-    /// </summary>
-    private async Task UpdateWeightConfigurationAndActivateVehicle()
+    /// success the loader is simply hidden. On failure revertConfiguration puts the previous values
+    /// back, and both the service and this screen return to them.
+    /// </summary>
+    private async Task StoreConfigurationAndActivateVehicle(Action revertConfiguration)
     {
         await _loadingPopupService.ShowLoaderAsync(_loadingPopupModelCreator.VehicleActivationInProgressPopup);
 
@@ -270,11 +274,44 @@
 
         await _vehicleActivationService.ActivateAsync(onActivationSucceeded: async () => await _loadingPopupService.HideLoaderAsync(), onActivationFailed: async () =>
         {
-            // On failure the flag is flipped back and stored again, so the service holds the value
-            // from before the toggle. TravelingWithTrailer itself is not reset here.
-            _rideConfiguration.WeightCategoryIncreased = !_rideConfiguration.WeightCategoryIncreased;
-            _rideConfigurationService.SetRideConfiguration(_rideConfiguration);
+            // The values are reverted before the state is refreshed. TravelingWithTrailer is then
+            // reset to a value equal to the stored flag, which starts no further activation.
+            revertConfiguration();
+            _rideConfigurationService.SetRideConfiguration(RideConfiguration);
+            await SetStateAsync(RideConfiguration);
+            RaisePropertyChanged(nameof(RideConfiguration));
             await _loadingPopupService.HideLoaderAsync();
+        });
+    }
+
+    /// <summary>
+    /// Makes the given vehicle and monitoring device current. Picking the same vehicle again still
+    /// refreshes its data and device id, but it skips reactivation.
+    /// </summary>
+    private async Task ApplyVehicle(Domain.Models.Backend.Status.Vehicle vehicle, string monitoringDeviceId)
+    {
+        var previousVehicle = RideConfiguration.Vehicle;
+        var previousMonitoringDeviceId = RideConfiguration.MonitoringDeviceId;
+        var vehicleChanged = vehicle.Id != previousVehicle.Id;
+
+        RideConfiguration.Vehicle = _mapper.Map<Domain.Models.RideConfiguration.Vehicle>(vehicle);
+        RideConfiguration.MonitoringDeviceId = monitoringDeviceId;
+
+        // The same RideConfiguration object is changed in place, so SetProperty would stay silent.
+        // This call notifies the bindings explicitly.
+        RaisePropertyChanged(nameof(RideConfiguration));
+
+        if (!vehicleChanged)
+        {
+            _rideConfigurationService.SetRideConfiguration(RideConfiguration);
+            return;
+        }
+
+        //? The route id could be changed, during a drive, when the vehicle has more than 1 monitoring device. Whether the vehicle is changed and due to the fact that just sending a recharge match will not update it on the RTC, the selected vehicle must be activated again.
+        await StoreConfigurationAndActivateVehicle(() =>
+        {
+            RideConfiguration.Vehicle = previousVehicle;
+            RideConfiguration.MonitoringDeviceId = previousMonitoringDeviceId;
         });
     }
 
@@ -313,8 +350,6 @@
     /// </summary>
     private async Task HandleNavigationParameters(INavigationParameters parameters)
     {
-        var vehicleChanged = false;
-
         if (parameters.ContainsKey("SelectedVehicle"))
         {
             var selectedVehicle = parameters.GetValue<Domain.Models.Backend.Status.Vehicle>("SelectedVehicle");
@@ -330,33 +365,8 @@
                     await _veldeRenNavigationService.NavigateAsync(Locator.ChooseVM.NavigationId, NavigationParametersHelper.BuildParameters(NavigationParametersHelper.ValueIs("AvailableLocators", selectedVehicle.ZslBusinessIdList), NavigationParametersHelper.ValueIs("LocatorsVehicle", selectedVehicle)));
                     break;
                 case 1:
-                {
-                    // Picking the same vehicle again still refreshes its data and device id, but
-                    // it skips reactivation.
-                    if (selectedVehicle.Id != RideConfiguration.Vehicle.Id)
-                    {
-                        vehicleChanged = true;
-                    }
-
-                    RideConfiguration.Vehicle = _mapper.Map<Domain.Models.RideConfiguration.Vehicle>(selectedVehicle);
-                    RideConfiguration.MonitoringDeviceId = selectedVehicle.ZslBusinessIdList.First();
-
-                    // The properties of the same RideConfiguration object are changed in place, so
-                    // SetProperty would see the same reference and stay silent. This call notifies
-                    // the bindings explicitly.
-                    RaisePropertyChanged(nameof(RideConfiguration));
-
-                    // Stores the updated configuration in the service so that other consumers see
-                    // the new vehicle and device.
-                    _rideConfigurationService.SetRideConfiguration(RideConfiguration);
+                    await ApplyVehicle(selectedVehicle, selectedVehicle.ZslBusinessIdList.First());
                     break;
-                }
-            }
-
-            if (vehicleChanged)
-            {
-                //? The route id could be changed, during a drive, when the vehicle has more than 1 monitoring device. Whether the vehicle is changed and due to the fact that just sending a recharge match will not update it on the RTC, the selected vehicle must be activated again.
-                await _vehicleActivationService.ActivateAsync(null, null);
             }
         }
 
@@ -367,26 +377,9 @@
             // also switches the vehicle.
             var locatorsVehicle = parameters.GetValue<Domain.Models.Backend.Status.Vehicle>("LocatorsVehicle");
 
-            if (locatorsVehicle.Id != RideConfiguration.Vehicle.Id)
-            {
-                vehicleChanged = true;
-            }
-
-            RideConfiguration.Vehicle = _mapper.Map<Domain.Models.RideConfiguration.Vehicle>(locatorsVehicle);
             // The locator returned by the chooser becomes the monitoring device id and overwrites
             // any previous one.
-            RideConfiguration.MonitoringDeviceId = parameters.GetValue<string>("SelectedLocator");
-
-            RaisePropertyChanged(nameof(RideConfiguration));
-
-            _rideConfigurationService.SetRideConfiguration(RideConfiguration);
-
-            if (vehicleChanged)
-            {
-                // Activation here passes no callbacks, so no loader is shown and a failure is not
-                // reverted.
-                await _vehicleActivationService.ActivateAsync(null, null);
-            }
+            await ApplyVehicle(locatorsVehicle, parameters.GetValue<string>("SelectedLocator"));
         }
     }
 }
